The rule tests pin each conversion and lookup to one hand-picked value. The case-insensitive error-code lookup is shown for a lowercase code only. The "not found" answer is shown for an uppercase code only. The prefix rule for variants never shows that the full unit name matches. Nothing checks that the spaced hex text the converter writes reads back as the same bytes and bits. The rules should be covered across several inputs, with each input reported as its own case. Then a regression names the exact input that broke, rather than stopping at the first failing assert.

The file is a set of xUnit facts. Each one holds a short run of asserts with one or two hand-chosen values. `ClsConvert_ReadsAndWritesHex` checks each converter once or twice on its own. `FilterVariantTable_...` holds four asserts in one method. `FilterErrCodeTable_...` holds two. When an early assert in such a method fails, the later ones never run, so a failure hides the other cases. The comments also claim more than the asserts cover.

The clearest gap is the error-code lookup. The comment says "The lookup ignores case", but the only found case uses "5e1a00", all lowercase. The only missing case uses "5E1A01", all uppercase. Nothing shows that the uppercase form of the found code works, or a mixed form. Nothing shows that a lowercase missing code still gives "hata kodu tanımı bulunamadı..." rather than, say, an exception or an empty string. If the lookup only lowered its input, or only matched lowercase entries, the present test would still pass.

The variant filter has a similar gap. The comment says matching is by prefix, and "BS" and "BS4" both give "BS41". The full name "BS41" is also a prefix of itself, but no assert passes it. A filter that required the ECU name to be strictly shorter than the unit would slip through.

The converter asserts check writing and reading separately. They never check that the two agree. `byteToHexString` gives "3D 0A " for { 0x3D, 0x0A }: uppercase pairs, each followed by a space. `StringToByteArray` accepts "22 F1 90" and "190209". `hexStringToBit` reads "02 80 " least significant bit first within each byte. A round trip ties these together. "22 F1 90" should come back as "22 F1 90 ". "190209" should come back as "19 02 09 ", which also shows that the unspaced form gains its spaces on the way out. Feeding the spaced text to `hexStringToBit` should give eight bits per byte. Bit i should equal `(bytes[i / 8] >> (i % 8)) & 1`, which is the ordering the existing comment states for 0x02 and 0x80. For "3D 0A", that means bits 0, 2, 3, 4 and 5 from 0x3D, then bits 9 and 11 from 0x0A.

I see two ways to do this. One is to add more asserts to the existing facts. The other is to turn the table-like facts into xUnit theories with `InlineData`. More asserts keep the first-failure problem and make the facts longer. Theories report each row as its own case, and the rows read as a table of the rule. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. I keep `ClsConvert_ReadsAndWritesHex` as it is, because its asserts cover different functions with different shapes. The round trip goes in a new theory beside it.

For the variant filter, the four existing pairs become rows and keep their expected values exactly. "BS" and "BS4" with "0A12" give "BS41". "CPC" with "0A12" gives "". "BS" with "0B99" gives "". The new row "BS41" with "0A12" expects "BS41". The comment about prefix matching moves onto the rows and mentions the full name, so it stays true. Each row still calls `fill_variantTable` on a fresh `clsDatabase`, as the fact does now.

The error-code fact splits into two theories. The found code runs as "5e1a00", "5E1A00" and "5e1A00", each expecting the same description. The missing code runs as "5E1A01" and "5e1a01", each expecting the not-found text. The old pair of checks survives as two of these rows, so no check is dropped. `errorCodeFile` is a static field, so the theories use it as the fact did.

Edge cases are few. The round trip relies on `hexStringToBit` taking the trailing-space form, and "02 80 " already proves that. Inputs with uppercase letters such as "F1" are probably fine for it too, since `StringToByteArray` already parses them. I leave lowercase hex input to the converters alone, because nothing in the file says how they treat it. The log test stays unchanged: its header-once behaviour depends on state across calls, which does not fit a table of rows.

The renamed test methods are only found by the test runner, so no other code depends on their names. The production classes do not change at all. The new tests pin the full-name variant match, the case-independence of both found and missing error codes, and the agreement between written hex text and its bits.

@@ -31,27 +31,60 @@
             Assert.Equal(new[] { 1, 15 }, Enumerable.Range(0, 16).Where(i => bits[i] == 1));
         }
 
-        [Fact]
-        public void FilterVariantTable_FindsTheFirstUnitOfTheVariantThatBeginsWithTheEcuName()
+        [Theory]
+        [InlineData("22 F1 90", "22 F1 90 ")]
+        [InlineData("190209", "19 02 09 ")]
+        [InlineData("3D 0A", "3D 0A ")]
+        public void ClsConvert_HexTextRoundTripsThroughTheSpacedForm(string hex, string spaced)
+        {
+            byte[] bytes = clsConvert.StringToByteArray(hex);
+            Assert.Equal(spaced, clsConvert.byteToHexString(bytes));
+
+            // The spaced form reads back as the same bits, least significant first in each byte.
+            int[] bits = clsConvert.hexStringToBit(spaced);
+            Assert.Equal(bytes.Length * 8, bits.Length);
+            for (int i = 0; i < bits.Length; i++)
+            {
+                Assert.Equal((bytes[i / 8] >> (i % 8)) & 1, bits[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData("BS", "0A12", "BS41")]
+        // Matching is by prefix, so "BS4" and the full name "BS41" also find BS41. No match gives
+        // an empty string.
+        [InlineData("BS4", "0A12", "BS41")]
+        [InlineData("BS41", "0A12", "BS41")]
+        [InlineData("CPC", "0A12", "")]
+        [InlineData("BS", "0B99", "")]
+        public void FilterVariantTable_FindsTheFirstUnitOfTheVariantThatBeginsWithTheEcuName(string ecu, string variant, string expected)
         {
             clsDatabase db = new clsDatabase();
             db.fill_variantTable();
 
-            Assert.Equal("BS41", db.filter_variantTable("BS", "0A12"));
-            // Matching is by prefix, so "BS4" also finds BS41. No match gives an empty string.
-            Assert.Equal("BS41", db.filter_variantTable("BS4", "0A12"));
-            Assert.Equal("", db.filter_variantTable("CPC", "0A12"));
-            Assert.Equal("", db.filter_variantTable("BS", "0B99"));
+            Assert.Equal(expected, db.filter_variantTable(ecu, variant));
         }
 
-        [Fact]
-        public void FilterErrCodeTable_DescribesTheCodeInAnyCaseOrSaysItIsMissing()
+        [Theory]
+        // The lookup ignores case.
+        [InlineData("5e1a00")]
+        [InlineData("5E1A00")]
+        [InlineData("5e1A00")]
+        public void FilterErrCodeTable_DescribesTheCodeInAnyCase(string code)
         {
             clsDatabase db = new clsDatabase();
 
-            // The lookup ignores case.
-            Assert.Equal("Sol ön tekerlek devir sensörü: kısa devre", db.filter_errCodeTable("5e1a00", errorCodeFile));
-            Assert.Equal("hata kodu tanımı bulunamadı...", db.filter_errCodeTable("5E1A01", errorCodeFile));
+            Assert.Equal("Sol ön tekerlek devir sensörü: kısa devre", db.filter_errCodeTable(code, errorCodeFile));
+        }
+
+        [Theory]
+        [InlineData("5E1A01")]
+        [InlineData("5e1a01")]
+        public void FilterErrCodeTable_SaysAMissingCodeIsMissingInAnyCase(string code)
+        {
+            clsDatabase db = new clsDatabase();
+
+            Assert.Equal("hata kodu tanımı bulunamadı...", db.filter_errCodeTable(code, errorCodeFile));
         }
 
         [Fact]
